When a periodical review game finishes, the code that switches off the transfer page's water is written out twice, once for each outcome, and the parameters for the next review are assembled piecemeal across several scattered statements. Please simplify this so the water rule lives in one place and the next review's setup reads as one unit. Behaviour, including the order of the steps, must stay the same.

When a game pass ends, OnFinish either chains another review or tells the mission FSM component to take the Normal way on. Both paths look up the TransferPage view through UIService with the same arguments and set IsShowWater to false. The only thing tying the two statements together is a comment on the first one saying that it happens in both branches. Anyone who changes the view name, the second argument or the flag has to remember the other copy, and missing it would leave the two endings treating the page differently.

The chaining path is also harder to read than its content deserves. It creates pp, sets its next state name, creates gpp, sets gameID, and only then puts gpp into pp. These are two small facts about one transition: go to PERIODICAL_REVIEW, carrying the game at curGameIndex. An object initializer says that in one expression, and gpp no longer needs a name because nothing else uses it. I keep pp and notice as they are, since the ChangeFSMState call takes pp and reads well already.

For the water, the tempting alternative is a single statement ahead of the branch. That would be shorter, but it would move the view update before the Normal pass way is set and before the notice is taken from the pool. Those steps are probably independent, yet I would have to check the view and the component to be sure, and a tidy-up should not depend on that. A small private method called at the two existing points removes the repeated lookup and leaves each sequence alone. Putting the statement after the branch is worse, because the chaining path must switch the water off before ChangeFSMState runs.

Take curGameIndex at 0 on entry to the chaining path. Today it becomes 1, pp gets PERIODICAL_REVIEW and a GameNormalStateParam whose gameID is 1, the water goes off, and the FSM is asked for TRANSITION. With the initializer the index is still incremented first, so gameID is again 1 and the same request follows. On the final path, TransferToNextState is set to Normal and then IsShowWater becomes false, both now and afterwards.

MissionTotalReviewState derives from this class, so I make the helper private: it adds nothing to what the subclass inherits, and no signature changes. The comment about both branches moves to the helper, where it describes the shared rule instead of one copy of it. A test should pin down the gameID and next state name carried by a chained review, that the water is already off when the transition is requested, and that the final pass both selects Normal and switches the water off.

@@ -61,26 +61,20 @@
 
                 curGameIndex++;
 
-                MissionTransitionStateParam pp = new MissionTransitionStateParam();
+                MissionTransitionStateParam pp = new MissionTransitionStateParam
 
-                pp.nextStateName = MissionStateNames.PERIODICAL_REVIEW;
+                {
 
+                    nextStateName = MissionStateNames.PERIODICAL_REVIEW,
 
+                    // The next review starts with the next game index.
+                    stateParam = new GameNormalStateParam { gameID = curGameIndex }
 
-                GameNormalStateParam gpp = new GameNormalStateParam();
-
-                // The next review starts with the next game index.
-                gpp.gameID = curGameIndex;
-
-
-
-                pp.stateParam = gpp;
+                };
 
                 MissionFSMNotice notice = Pooling<MissionFSMNotice>.From();
 
-                // The transfer page's water is switched off in both branches before the transfer
-                // continues.
-                UIService<UIManager>.Instance.GetView<TransferPage>("TransferPage", false).IsShowWater = false;
+                HideTransferWater();
 
                 notice.ChangeFSMState(MissionStateNames.TRANSITION, pp, true);
 
@@ -98,11 +92,25 @@
                 // its next state.
                 FinessECS.FindComponent<MissionFSMComponent>("missionFSM").TransferToNextState = (int)TransferNextStatePassWay.Normal;
 
-                UIService<UIManager>.Instance.GetView<TransferPage>("TransferPage", false).IsShowWater = false;
+                HideTransferWater();
 
             } 
 
 
+
+        }
+
+
+
+        /// <summary>
+        /// Switches off the transfer page's water. OnFinish calls this on both of its paths,
+        /// before the transfer continues.
+        /// </summary>
+        private void HideTransferWater()
+
+        {
+
+            UIService<UIManager>.Instance.GetView<TransferPage>("TransferPage", false).IsShowWater = false;
 
         }
 
